The auto-play popup always disappears four seconds after it was last shown, however the player is using it. If they tap one of the AI buttons near the end of that window, the popup can vanish before they see the checkmark change. If they pick high-level AI and get the "use item?" confirmation, the popup can disappear behind the dialog while they are still deciding.

Wanted:
- Interacting with the popup keeps it up for a full period.
- The countdown waits while the item-use confirmation is open.
- The visible duration can be adjusted, with four seconds staying the default.

Today the only thing that starts or restarts the hide timer is Show. Show activates the content and kills any previous m_seqDisappear with Kill(false), so its OnComplete does not run. It then builds a new DOTween sequence with AppendInterval(4), whose OnComplete deactivates the content. Nothing else in the class touches that sequence except Destroy, which kills it before destroying the object. The buttons, the item-use confirmation and the store path all leave the timer running as it was.

That is the root of both awkward cases.

The first case is a late click. Take Show at t = 0 and a click on the normal button at t = 3. Auto-play starts and the checkmark is refreshed elsewhere, but the popup still hides at t = 4. The player gets about one second to notice the result.

The second case is the confirmation. Take Show at t = 0 and a click on the high button at t = 1, when the player owns the item but has no free right. RobotHighConditionCheck opens a MessageBoxView. The popup hides at t = 4 whether or not the player has answered, so when the dialog closes the control they were answering about is gone.

I want two behaviours. A click on either button counts as interaction and restarts the full countdown. While the item-use confirmation is open, the countdown is suspended, and it resumes from a full period when either confirmation button is pressed.

The timer logic now lives inline in Show and is half-duplicated in Destroy, so I pull it into two private helpers. StopAutoHide holds the kill-and-null block that Show and Destroy both contain today. RestartAutoHide calls StopAutoHide and then builds the new sequence. Show becomes: activate the content, call RestartAutoHide, then SetAsLastSibling, in that order. Destroy calls StopAutoHide before its DestroyObject call. The comment that described Kill(false) in Show moves to where the kill now happens, so it stays true.

RestartAutoHide needs a guard. RobotHighConditionCheck is public, and its confirmation callbacks may fire after something else has hidden the content through Hide. Restarting the timer must never make a hidden popup reappear, and it cannot, because RestartAutoHide never activates the content. But scheduling a hide for content that is already hidden is pointless, so RestartAutoHide returns right after stopping any old timer when content.gameObject.activeSelf is false. I use activeSelf rather than activeInHierarchy because the sequence itself toggles content with SetActive, and activeSelf is what that flag reflects. A parent being inactive should not change whether a countdown is owed.

The completed sequence's OnComplete also sets m_seqDisappear to null before hiding the content. Without that, the field keeps pointing at a finished tween, and the next StopAutoHide would call Kill on it. The existing code already tolerates that, but clearing it is cheap and keeps StopAutoHide honest. A killed sequence never runs OnComplete, so that null assignment can only clear the sequence that actually finished, never a newer one.

For the clicks, each listener calls RestartAutoHide as its first statement. It runs before the flag checks and touches neither GameCacheData nor the checkmarks, so which branch runs is unchanged. For the high button without free right, the click restarts the timer, and then the confirmation path in RobotHighConditionCheck immediately stops it. That is the intended net effect: no countdown while the dialog is up.

In the confirmation path, StopAutoHide is called just before the MessageBoxView is shown. Today leftBtnCb is an empty lambda. It now calls RestartAutoHide, and I update the cancel comment to say that cancel still leaves the flags and auto-play unchanged and only resumes the countdown. The rightBtnCb keeps every statement it has, in the same order, and calls RestartAutoHide after sending the start notification.

That else block declares a local string named content, which shadows the Transform field. This is harmless here, because the shadowing is local to that block and RestartAutoHide is a separate method that reads the field.

I deliberately leave the store path alone. The StoreCfgAction only offers a success callback, so there is no hook for when the player backs out of StoreBatchView. If I paused the timer there, the popup could stay up forever after a cancelled purchase. Letting the countdown that the click just restarted run on is the safer choice. The popup may hide behind the store view, which is what happens today. Its success callback already fires after a half-second delay and does not depend on the popup being visible.

For the adjustable duration, I replace the literal 4 with a field m_autoHideSeconds. It is initialised from a constant set to 4f and exposed through a public AutoHideSeconds property. The setter replaces zero or negative values with the default. An interval of zero would make the popup flash and vanish on the next update, and a negative interval means nothing useful. CommonTableView never sets the property, so it keeps getting exactly four seconds. The change applies the next time the countdown restarts, not to a timer already running. That seems right for a setting that is normally chosen once.

I considered making the click behaviour or the pause opt-in through a flag. But the current behaviour in those two cases is simply a poor experience, not something any caller depends on. Nothing outside this class can observe when the content hides except visually. I also considered an overload of Show that takes a duration. A property reads better, because the same duration now drives restarts after clicks and after the confirmation, not only Show.

Some values under the new lines, with the default duration. With Show at t = 0 and a normal click at t = 3, the popup now hides at t = 7, four seconds after the click instead of at t = 4. With Show at t = 0, a high click at t = 1 that opens the confirmation, and a confirm at t = 10, the popup stays visible throughout and hides at t = 14. If the player cancels at t = 10 instead, it also hides at t = 14, with no flag changed. With AutoHideSeconds set to 2 and Show at t = 0, it hides at t = 2. After AutoHideSeconds = 0 it falls back to 4.

There are edge cases to pin down. Hide called while the confirmation is open, followed by a confirm, must leave the content hidden and no sequence pending. Show called while the confirmation is open starts a countdown, and a later confirm just restarts it, which is acceptable. Destroy while the dialog is open has no timer to kill and behaves as before. If the dialog's callback fires after Destroy, it would touch the destroyed object just as the existing tableView call in that callback already can. I do not change that.

A test should check four things. Repeated Show calls and clicks each push the hide time to a full duration after the latest event. The confirmation leaves no live m_seqDisappear until one of its buttons is pressed. A confirmation callback on hidden content does not re-show it or leave a timer behind. AutoHideSeconds clamps non-positive values to four.

@@ -25,6 +25,19 @@
     private Transform robotHighFlag;
 
     private Sequence m_seqDisappear;
+    private const float DEFAULT_AUTO_HIDE_SECONDS = 4f;
+    private float m_autoHideSeconds = DEFAULT_AUTO_HIDE_SECONDS;
+
+    /// <summary>
+    /// How long the content stays visible after Show or after the last interaction with it.
+    /// Values of zero or less fall back to the default of four seconds. A change applies the
+    /// next time the countdown restarts.
+    /// </summary>
+    public float AutoHideSeconds
+    {
+        get { return m_autoHideSeconds; }
+        set { m_autoHideSeconds = value > 0 ? value : DEFAULT_AUTO_HIDE_SECONDS; }
+    }
     private Button bgMask;
     private void Awake()
     {
@@ -46,6 +59,8 @@
 
         robotNormalBtn.onClick.AddListener(() =>
         {
+            // A click counts as interaction, so the popup stays up for a full period afterward.
+            RestartAutoHide();
             // The checkmark, set by RefreshUIRobotFlag, serves as the toggle state: unchecked
             // starts normal AI, checked sends stop without changing IsUseHighLevelAI.
             if (!robotNormalFlag.gameObject.activeSelf)
@@ -60,6 +75,8 @@
         });
         robotHighBtn.onClick.AddListener(() =>
         {
+            // A click counts as interaction; the confirmation path below may pause it again.
+            RestartAutoHide();
             SettingProxy proxySetting = (SettingProxy)AppFacade.Instance.RetrieveProxy(SettingProxy.NAME);
             CommonTableProxy proxyTable = (CommonTableProxy)AppFacade.Instance.RetrieveProxy(CommonTableProxy.NAME);
             if (!robotHighFlag.gameObject.activeSelf)
@@ -144,8 +161,11 @@
             MessageBoxCallback cb = new MessageBoxCallback();
             cb.content = content;
             cb.leftName = I18nCfg.GetI18nWithLang("txt_cancel");
-            // Cancel does nothing, leaving the flags and auto-play unchanged.
-            cb.leftBtnCb = () => { };
+            // Cancel leaves the flags and auto-play unchanged and only resumes the countdown.
+            cb.leftBtnCb = () =>
+            {
+                RestartAutoHide();
+            };
             cb.rightName = I18nCfg.GetI18nWithLang("txt_sure");
             cb.rightBtnCb = () =>
             {
@@ -154,7 +174,11 @@
                 proxy.me.highLevelAiAuto = true;
                 GameCacheData.IsUseHighLevelAI = true;
                 AppFacade.Instance.SendNotification(NotiConst.VIEW_B2_TABLE_START_AUTO_PLAY);
+                RestartAutoHide();
             };
+            // The countdown is held while the player decides, so the popup does not vanish
+            // behind the dialog; either dialog button resumes it.
+            StopAutoHide();
             SingletonMonoBehaviour<UIMgr>.Instance.Show<MessageBoxView>(cb, false);
         }
     }
@@ -169,33 +193,43 @@
     public void Show()
     {
         content.gameObject.SetActive(true);
-        // Kill(false) drops the earlier timer without running its OnComplete, so repeated Show
-        // calls restart the four-second countdown rather than hiding early.
+        // Repeated Show calls restart the countdown rather than hiding early.
+        RestartAutoHide();
+        // Moves this area after its siblings so it draws above them.
+        transform.SetAsLastSibling();
+    }
+
+    private void RestartAutoHide()
+    {
+        StopAutoHide();
+        // Nothing to count down while the content is hidden; a later Show starts the timer.
+        if (!content.gameObject.activeSelf)
+            return;
+
+        m_seqDisappear = DOTween.Sequence();
+        m_seqDisappear.AppendInterval(m_autoHideSeconds);
+        m_seqDisappear.OnComplete(() =>
+        {
+            m_seqDisappear = null;
+            content.gameObject.SetActive(false);
+        });
+    }
+
+    private void StopAutoHide()
+    {
+        // Kill(false) drops the pending timer without running its OnComplete.
         if (m_seqDisappear != null)
         {
             m_seqDisappear.Kill(false);
             m_seqDisappear = null;
         }
-
-        m_seqDisappear = DOTween.Sequence();
-        m_seqDisappear.AppendInterval(4);
-        m_seqDisappear.OnComplete(() =>
-        {
-            content.gameObject.SetActive(false);
-        });
-        // Moves this area after its siblings so it draws above them.
-        transform.SetAsLastSibling();
     }
 
     public void Destroy()
     {
         // The pending timer is killed before destroying, so its callback cannot touch content
         // afterward.
-        if (m_seqDisappear != null)
-        {
-            m_seqDisappear.Kill(false);
-            m_seqDisappear = null;
-        }
+        StopAutoHide();
 
         if (transform != null)
             DestroyObject(transform.gameObject);
